When a tournament status query finds every participant present in the tournament room and starts the newest round, the reply does not say so. It still carries the generic "in progress" tournament status, and it does not carry the started round's id or timing. Clients only learn that the round is running on their next query.

The reply to the query that starts a round should describe that round exactly as a later query would: round-in-progress status, the round's id, and the elapsed/duration metadata.

While doing this, the long status handler should become easier to follow. Everything else it reports must stay the same.

The tournament status handler does several jobs in one long method. It maps the tournament's state to a status code. It looks up the newest round, and reports a round already under way with TurnoInCorso, that round's id, and a Metadata string that joins the Torneo channel's elapsed time and the round duration with a dash. Otherwise it checks which participants are missing, and either refuses to start or starts the round.

The start path is where the gap is. After `TorneoChannel.StartTurno` the newest round is marked INCORSO and saved, and the existing comment says plainly that e.Stato stays Svolgimento. The round id field keeps whatever the earlier branch put there, not the newest round's id, and Metadata is not filled. So the caller gets a reply that looks like "tournament running, nothing particular", even though a round has just been started. The next query then takes the INCORSO branch and finally reports TurnoInCorso with the id and timing. The same round is described two different ways depending on whether the query started it or came after, and that is the inconsistency I want to remove.

The fix is to fill the reply on the start path the same way the INCORSO branch does. Copying those three assignments into the start branch would work, but it would leave two copies of the Metadata format that must never drift apart. A client probably splits that string on the dash, so a divergence would be a real break. Instead I move the three assignments into one private helper, ReportTurnoInCorso, which takes the event args, the round, the tournament and the channel. Both the INCORSO branch and the start branch call it. The example in the old comment stays true: elapsed 12 and duration 45 still give "12-45".

On the start path the helper runs after StartTurno, the status change to INCORSO and `turni[0].Update()`. The reply is filled only once the round really is marked as under way, so it matches what a query arriving a moment later would see. The elapsed time read from the channel at that moment is whatever the channel reports right after starting, probably zero or close to it. That is the same value an immediate second query would report, which is exactly the consistency I want.

I deliberately keep the arguments of `TorneoChannel.StartTurno(e.TorneoID, e.TurnoID)` unchanged. The helper sets e.TurnoID only after that call, so the channel receives the same round-id argument it receives today. What the channel does with that argument lies outside this handler, and changing it is not part of this task.

The missing-participant check is the other large block. It builds a comma-terminated string by concatenation, keeps a separate WarningMatch flag, and then cuts the trailing comma with Substring in two places. I move the check into GetAbsentParticipants, which returns a List<string> of usernames in participant order. The rules stay as they were. Participants are read with `Partecipante.GetItemsWithUsername("TorneoID=" + torneoId, "TorneoID")`, and players are read from the Torneo room only. A participant who is not in that room counts as missing, and so does one who is in the room but IsPlaying or IsObserver. The comment about participants connected elsewhere moves into the helper's summary, where it still holds.

The handler then tests `absent.Count > 0` instead of the flag and builds the text with `String.Join(",", absent.ToArray())`. That is the string the old Substring produced. Take two missing users u1 and u2. The old code built "u1,u2," and cut it to "u1,u2". The new code joins the list into "u1,u2" directly. The chat warning reads "Il turno non può iniziare perchè mancano u1,u2" in both versions, and Metadata is "u1,u2" in both. The log line, the AlcuniUtentiAssenti status and the newest round id on that path are also unchanged.

There is one odd edge I checked: a participant whose username is empty. The old code appended "," and set the flag, so the warning fired with an empty name list after the Substring. The new code adds "" to the list, the count is one, and the join gives "", so the outcome is identical. A participant listed twice is reported twice in both versions. An empty participant list gives no warning and starts the round in both versions.

The lookup of the "Torneo" channel by name appears twice, in the handler and in the private StartTurno, as the same expression. I give it a small GetTorneoChannel helper and use it in both places. That keeps the channel name in one spot inside these paths, and both lookups keep resolving the same way through matchChannels. The comment noting that the start code, not CreateDefaultChannels, creates this channel stays just above the handler's lookup. Callers create it with `CreateMatchChannel("Torneo")` right after the default rooms, so the lookup finds it as before.

I considered making the start path return early with its own status constant, or adding a separate "round started" code. That would introduce a new value into the reply that clients do not know, while TurnoInCorso is already understood because the INCORSO branch sends it. Reusing the existing status keeps the reply inside the vocabulary the protocol already has. The only visible difference is that the starting query now gets the richer answer.

Several comments become false and have to be mended. The inline note that e.Stato stays Svolgimento must go, and it now explains that the reply describes the round as under way. The handler's summary gains a sentence saying that a round it starts is reported at once as TurnoInCorso. The long comment over the INCORSO branch shrinks, because the format example now lives on the helper. The comment describing the comma-terminated string is dropped because no such string exists anymore. The "If anyone is missing" comment stays as it is, since that path behaves exactly as before.

To show the change with values: a tournament whose newest round is neither concluded nor INCORSO, with every participant sitting idle in the Torneo room, is a start query. Today it gets Svolgimento and no round metadata. After the change it gets TurnoInCorso, the id of turni[0], and Metadata of the form elapsed-duration, for example "0-45" if the channel reports zero elapsed and the round lasts 45. A query for a round already INCORSO gets the same three values as before.

A test should pin that down. After a successful start, Stato equals TurnoInCorso, TurnoID equals the newest round's id, and Metadata has the dash-joined form, matching what a second query returns. With two participants absent, Metadata must still be exactly "u1,u2" and Stato AlcuniUtentiAssenti. A participant who is present but observing must still count as missing.

@@ -755,6 +755,8 @@
         /// <summary>
         /// Answers a tournament status query by filling e.Stato, e.TurnoID and e.Metadata, and
         /// starts the newest round when the tournament is running and every participant is ready.
+        /// A round started by the query is reported at once as TurnoInCorso, exactly like a round
+        /// that was already under way.
         /// Only the ON state goes past the first checks: OFF maps to Aperto, any other state to
         /// Completo, and a tournament whose TorneoID is zero or less to Inesistente.
         /// </summary>
@@ -809,74 +811,45 @@
             {
                 // The channel named "Torneo" is not among the default channels created here: the
                 // start (GameServer) creates it.
-                ServerMatchChannel TorneoChannel = (ServerMatchChannel)matchChannels.GetMatchChannelById(matchChannels.GetMatchChannelId("Torneo"));
-                // A round already under way returns its id, and Metadata joins the Torneo
-                // channel's elapsed time and the round duration with a dash; for example, 12 and
-                // 45 give 12-45.
+                ServerMatchChannel TorneoChannel = GetTorneoChannel();
+                // A round already under way is reported with its id and the elapsed-duration
+                // metadata.
                 if (turni[0].TurnoConcluso == Turno.TurnoStato.INCORSO)
                 {
-							e.Stato = (int)TorneoStatus.TurnoInCorso;
-                    e.TurnoID = turni[0].TurnoID;
-						  e.Metadata = TorneoChannel.turnoElapsedTime + "-" + torneo.DurataTurno;
+                    ReportTurnoInCorso(e, turni[0], torneo, TorneoChannel);
                     return;
                 }
 
                 else
                 {
-						  // Players are read from the Torneo room only, so a participant connected
-						  // elsewhere counts as missing.
-						  PlayersCollection players = TorneoChannel.GetPlayers();
-                    Collection<Partecipante> Partecipanti = Partecipante.GetItemsWithUsername("TorneoID=" + e.TorneoID, "TorneoID");
-
-                    string NotOnTable = "";
-                    bool WarningMatch = false;
-                    // Builds a comma-terminated list of missing usernames, and the final comma is
-                    // cut off below. For example, missing u1 and u2 give "u1,u2," which becomes
-                    // "u1,u2" in the chat warning and in e.Metadata.
-                    for (int i = 0; i < Partecipanti.Count; i++)
-                    {
-
-								if (!players.ContainsPlayer(Partecipanti[i].Username))
-                        {
-                            NotOnTable = NotOnTable + Partecipanti[i].Username + ",";
-                            WarningMatch = true;
-                        }
-                        else
-                        {
-                            ServerPlayer player = (ServerPlayer)players.GetPlayerByUsername(Partecipanti[i].Username);
-										// A participant counts as missing if absent from the
-										// Torneo room, or present but already playing or observing.
-										if (player.IsPlaying || player.IsObserver)
-                            {
-                                NotOnTable = NotOnTable + Partecipanti[i].Username + ",";
-                                WarningMatch = true;
-
-                            }
-
-                        }
-                    }
+                    // Participants who cannot be seated, in participant order.
+                    List<string> absent = GetAbsentParticipants(e.TorneoID, TorneoChannel);
 
                     // If anyone is missing, the round is not started: the warning is logged,
                     // broadcast as chat through SendMessageToAll, and reported as
                     // AlcuniUtentiAssenti with the newest round id.
-                    if (WarningMatch)
+                    if (absent.Count > 0)
                     {
-                        string miss = "Il turno non può iniziare perchè mancano " + NotOnTable.Substring(0, NotOnTable.Length - 1);
+                        // For example, missing u1 and u2 give "u1,u2" in the chat warning and in
+                        // e.Metadata.
+                        string NotOnTable = String.Join(",", absent.ToArray());
+                        string miss = "Il turno non può iniziare perchè mancano " + NotOnTable;
                         logger.Warn("----------------->" + miss);
                         SendChatMessage(miss);
                         e.Stato = (int)TorneoStatus.AlcuniUtentiAssenti;
                         e.TurnoID = turni[0].TurnoID;
-                        e.Metadata = NotOnTable.Substring(0, NotOnTable.Length - 1);
+                        e.Metadata = NotOnTable;
                         return;
                     }
                     else
                     {
                         // After the Torneo channel is asked to start, the newest round is marked
-                        // INCORSO and saved, so the next query takes the TurnoInCorso branch;
-                        // e.Stato stays Svolgimento from above.
+                        // INCORSO and saved, and the reply already describes it as under way,
+                        // just as the next query would.
                         TorneoChannel.StartTurno(e.TorneoID, e.TurnoID);
                         turni[0].TurnoConcluso = Turno.TurnoStato.INCORSO;
                         turni[0].Update();
+                        ReportTurnoInCorso(e, turni[0], torneo, TorneoChannel);
                     }
 
                     return;
@@ -897,6 +870,61 @@
             Guid Player = TorneoChannel.GetPlayerId(username);
             return Player;
 
+        }
+
+        /// <summary>
+        /// Finds the room named "Torneo", which the start (GameServer) creates next to the default
+        /// channels; tournament players are looked up and seated there.
+        /// </summary>
+        private ServerMatchChannel GetTorneoChannel()
+        {
+            Guid torneoChannelId = matchChannels.GetMatchChannelId("Torneo");
+
+            return (ServerMatchChannel)matchChannels.GetMatchChannelById(torneoChannelId);
+        }
+
+        /// <summary>
+        /// Fills the reply for a round under way: its id, and Metadata joining the Torneo channel's
+        /// elapsed time and the round duration with a dash; for example, 12 and 45 give 12-45.
+        /// </summary>
+        private void ReportTurnoInCorso(TorneoStatusEventArgs e, Turno turno, Torneo torneo,
+            ServerMatchChannel TorneoChannel)
+        {
+            e.Stato = (int)TorneoStatus.TurnoInCorso;
+            e.TurnoID = turno.TurnoID;
+            e.Metadata = TorneoChannel.turnoElapsedTime + "-" + torneo.DurataTurno;
+        }
+
+        /// <summary>
+        /// Lists, in participant order, the usernames of participants who cannot be seated: absent
+        /// from the Torneo room, or present but already playing or observing. Players are read
+        /// from the Torneo room only, so a participant connected elsewhere counts as missing.
+        /// </summary>
+        private List<string> GetAbsentParticipants(int torneoId, ServerMatchChannel TorneoChannel)
+        {
+            List<string> absent = new List<string>();
+            PlayersCollection players = TorneoChannel.GetPlayers();
+            Collection<Partecipante> Partecipanti = Partecipante.GetItemsWithUsername("TorneoID=" + torneoId, "TorneoID");
+
+            for (int i = 0; i < Partecipanti.Count; i++)
+            {
+                string username = Partecipanti[i].Username;
+
+                if (!players.ContainsPlayer(username))
+                {
+                    absent.Add(username);
+                }
+                else
+                {
+                    ServerPlayer player = (ServerPlayer)players.GetPlayerByUsername(username);
+                    if (player.IsPlaying || player.IsObserver)
+                    {
+                        absent.Add(username);
+                    }
+                }
+            }
+
+            return absent;
         }
 
         /// <summary>
@@ -932,7 +960,7 @@
         private void StartTurno(int torneoID, int turnoID)
         {
             ServerMatch match;
-            ServerMatchChannel TorneoChannel = (ServerMatchChannel)matchChannels.GetMatchChannelById(matchChannels.GetMatchChannelId("Torneo"));
+            ServerMatchChannel TorneoChannel = GetTorneoChannel();
             Torneo torneo = Torneo.GetItem(torneoID);
             TorneoClassifica Classifica = TorneoClassifica.GetItem(torneoID);
 
